The production order image viewer always starts at the first attached file and cannot be opened on a particular photo, even when the user picked that photo to open it. Deleting a photo also throws the user back to the first file instead of leaving them where they were in the sequence. This is tedious with many photos to review or prune. Callers should be able to name an attachment to show first, optionally, and deleting should keep the position. The arrows must still show only when there is a file in that direction.

Today every path into the viewer goes through OnLoad, and its first statement is `_selectedIndex = 0;`. OnGetData then fetches the attachments for the order and type and selects `Entity[_selectedIndex]`. So the first load always shows the first file. OnDeleteFile calls `_entityService.DeleteFileAttach(SelectedFile)` and then OnLoad again, so after a deletion the user is also back at index 0. Its own comment says so: "resets to the first file".

The arrow state in OnLoad is hard-coded for that assumption. VisibilityLeft is always set to false, and VisibilityRight is false only when `Entity.Count == 1`. Once the viewer can start in the middle of the list, neither rule holds, so the arrow logic has to be derived from the index. One side effect of the current rule is that an empty list gives `Count == 0`, which is not 1, so VisibilityRight becomes true while the dialog is closing.

I want one idea, "load at a position", to serve both needs. I split OnLoad into a thin parameterless method that still backs LoadedCommand, and a private LoadAt(int index) that holds the old body with `_selectedIndex = index`. OnLoad calls LoadAt(0), so a plain open behaves as before. OnDeleteFile calls LoadAt(_selectedIndex) and reloads at the position it was on. I considered a field holding the start index that OnLoad reads. But it would persist after a deletion, and a later Loaded firing would then silently restore an old position. Passing the index as an argument keeps that state local.

For the caller-chosen file I accept an optional dialog parameter. Callers think in attachments, not in list positions, and the list order comes from the service, so I key it by attachment ID under "FileAttachID" and not by index. OnDialogOpened reads it only when `parameters.ContainsKey("FileAttachID")` and stores null otherwise. Callers that pass only "ProductionOrderID" and "FileAttachType" today get exactly what they get now. The existing comment about those two required keys stays true, and I note next to it that the new key is optional.

The ID is resolved in OnGetData, after the fresh list exists, because that is the only place the list is known. I loop over Entity and set `_selectedIndex` to the matching position. An ID that is not in the list leaves the passed-in index, 0 on first load, in place. That is the least surprising fallback, since the file may have been deleted elsewhere. The stored ID is then cleared, so it only affects the first load. A later OnLoad from the view or a deletion does not jump back to it. I compare `Entity[i].FileAttachID == _initialFileAttachID.Value`. FileAttachID is probably an integer type, given it is used with ToString in a path and sits next to an int order ID. That still has to be checked against the model.

A deletion makes the list shorter, so the remembered index can point past the end. After the lookup, OnGetData clamps `_selectedIndex` to `Entity.Count - 1` when it is too large. When the list comes back empty, I reset `_selectedIndex` to 0 and clear the pending ID before returning false. The dialog closes through the existing `CloseDialog("true")` branch, and nothing downstream sees a stale index. The comment about an emptied list still closing the dialog remains accurate.

Arrow state moves into a small UpdateArrowVisibility. It sets VisibilityLeft to `_selectedIndex > 0` and VisibilityRight to `_selectedIndex + 1 < Entity.Count`. LoadAt calls it where the hard-coded block used to be. For the plain first load at index 0 this gives the same result as before: left hidden, right shown only when there is a second file. For an empty list it now gives false for the right arrow instead of true. That is the only visible difference on an unchanged path, and it happens while the dialog closes. I leave OnClickLeft and OnClickRight alone. Their incremental updates are already correct from any starting index, because moving left from a non-zero index always leaves a file to the right, and the symmetric case holds for moving right.

Example with three attachments, IDs 10, 11 and 12, viewed at index 1 (ID 11). Today, deleting reloads to ID 10 with the left arrow hidden and the right arrow shown. With the new lines the list becomes 10 and 12. Index 1 is still valid, so ID 12 is shown, the left arrow is visible and the right arrow is hidden. Deleting at index 2 instead (ID 12) leaves 10 and 11. Index 2 is clamped to 1, so ID 11 is shown with the left arrow visible and the right arrow hidden.

Example for opening. A caller passes "FileAttachID" 12 for the same three files. Today the viewer shows ID 10 regardless. With the change it shows ID 12 at index 2, with left visible and right hidden. If the caller passes 99, which is not in the list, it shows ID 10 at index 0 as today.

The descriptions have to follow. The class header comment says OnLoad "selects its first entry" and that deleting "re-runs OnLoad from the first file". Both become false, so I rewrite that part to mention the optional starting file and that a deletion keeps the position. The OnDeleteFile comment and the OnLoad summary change in the same way. A new summary on the field says who sets it and that it is consumed once.

Tests should pin down several cases. A first load without the key starts at index 0 with the same arrows as before. A first load with a matching ID selects that file and sets both arrows from its position. An unknown ID falls back to index 0. Deleting a middle file shows its successor. Deleting the last file steps back one. Deleting the only file closes the dialog with OK and leaves both arrows hidden. A second OnLoad after an ID-driven first load starts at index 0 again.

@@ -1,10 +1,10 @@
 /*
  * Shows the files attached to one production order in a Prism dialog, one image at a time, with
  * left and right arrows to step through them. The dialog service calls OnDialogOpened first to
- * store the order ID and attachment type. The view's LoadedCommand then runs OnLoad, which fetches
- * the list, selects its first entry, streams that file into ViewImage, and sets the title and
- * arrow visibility. The click handlers move _selectedIndex and redraw. Deleting re-runs OnLoad
- * from the first file.
+ * store the order ID and attachment type, and optionally the ID of the file to show first. The
+ * view's LoadedCommand then runs OnLoad, which fetches the list, selects that file (or the first
+ * entry), streams it into ViewImage, and sets the title and arrow visibility. The click handlers
+ * move _selectedIndex and redraw. Deleting reloads the list and stays at the same position.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Events;
@@ -56,6 +56,11 @@
         /// Entity.Count - 1.
         /// </summary>
         private int _selectedIndex;
+        /// <summary>
+        /// FileAttachID passed under "FileAttachID" when the dialog opened, or null when none was
+        /// given. OnGetData consumes it on the first load and then clears it.
+        /// </summary>
+        private int? _initialFileAttachID;
         private bool _visibilityLeft, _visibilityRight;
         #endregion 생성자, 필드 정의
 
@@ -104,12 +109,22 @@
 
         #region Methods
         /// <summary>
-        /// OnDialogOpened must have set _fileAttachType before this runs, because CodeName is read
-        /// from it unconditionally.
+        /// Loads from the start of the list, or from the file named by "FileAttachID" on the first
+        /// load. OnDialogOpened must have set _fileAttachType before this runs, because CodeName is
+        /// read from it unconditionally.
         /// </summary>
         protected void OnLoad()
         {
-            _selectedIndex = 0;
+            LoadAt(0);
+        }
+
+        /// <summary>
+        /// Reloads the list and shows the file at index, moved back to the last file when the list
+        /// has become shorter.
+        /// </summary>
+        private void LoadAt(int index)
+        {
+            _selectedIndex = index;
 
             if (OnGetData() == true)
             {
@@ -131,19 +146,7 @@
                 Title = "포장사진 상세보기";
             }
    
-            VisibilityLeft = false;
-
-
-            // The left arrow starts hidden because display restarts at index 0. The right arrow is
-            // shown only when there is a second file.
-            if (Entity.Count == 1)
-            {
-                VisibilityRight = false;
-            }
-            else
-            {
-                VisibilityRight = true;
-            }
+            UpdateArrowVisibility();
         }
 
         private bool OnGetData()
@@ -154,11 +157,45 @@
 
             if (Entity.Count == 0)
             {
+                _selectedIndex = 0;
+                _initialFileAttachID = null;
                 return false;
+            }
+
+            // On the first load, start at the file the caller asked for. An ID that is not in the
+            // list leaves the requested index unchanged.
+            if (_initialFileAttachID.HasValue)
+            {
+                for (int i = 0; i < Entity.Count; i++)
+                {
+                    if (Entity[i].FileAttachID == _initialFileAttachID.Value)
+                    {
+                        _selectedIndex = i;
+                        break;
+                    }
+                }
+
+                _initialFileAttachID = null;
+            }
+
+            // After a deletion the list can be shorter than the remembered position.
+            if (_selectedIndex >= Entity.Count)
+            {
+                _selectedIndex = Entity.Count - 1;
             }
 
             SelectedFile = Entity[_selectedIndex];
             return true;
+        }
+
+        /// <summary>
+        /// The left arrow shows when there is a file before the current one, and the right arrow
+        /// when there is one after it.
+        /// </summary>
+        private void UpdateArrowVisibility()
+        {
+            VisibilityLeft = _selectedIndex > 0;
+            VisibilityRight = _selectedIndex + 1 < Entity.Count;
         }
         private void ShowImage()
         {   
@@ -240,8 +277,9 @@
         public void OnDeleteFile()
         {
             _entityService.DeleteFileAttach(SelectedFile);
-            // Reloads the list and resets to the first file, so the view reflects the deletion.
-            OnLoad();
+            // Reloads the list at the same position, so the file that followed the deleted one is
+            // shown, or the new last file when the last one was deleted.
+            LoadAt(_selectedIndex);
         }
 
         /// <summary>Opens the photo shown in ImageViewDialog, which reads it under "FileAttach".</summary>
@@ -273,6 +311,10 @@
             // read them.
             _productionOrderID = parameters.GetValue<int>("ProductionOrderID");
             _fileAttachType = parameters.GetValue<Core.Codes.Code>("FileAttachType");
+            // Optional: the file to show first. Without it the viewer starts at the first file.
+            _initialFileAttachID = parameters.ContainsKey("FileAttachID")
+                ? parameters.GetValue<int>("FileAttachID")
+                : (int?)null;
         }
         #endregion IDialogAware 인터페이스 멤버
     }
